Clearing the trash car by hand means holding the key until the slider fills. If the player lets go a moment too early, everything is lost and the next hold starts from zero. We want an option on the car, off by default, that remembers an interrupted hold for a short time, so the next one carries on from there. The remembered amount should fade if the player stays away, be visible on the slider when they return to the car, and be dropped once a worker or the worst-case handling deals with the can. With the option off, nothing changes.

The player's side of the trash car is the Hold coroutine. It sets t to zero, then adds Time.deltaTime * 0.75f on every frame the key is down, and copies t to the shared interaction slider. When the loop ends, the slider goes back to 0, and only if t has reached 1 does the can get cleared. There is no path for a hold that ends short of 1: the coroutine simply finishes, and the partial value in t is overwritten by the t = 0f at the start of the next run.

That is the whole cause of the need. The value is already in a field, so it technically survives the release, but nothing reads it again before it is reset. A player who holds for one second reaches about 0.75, and a slip of the finger costs all of it. Some designers will want that strictness, and others will want the hold to be forgiving, so a per-car option suits this better than a new fixed rule.

I take the option as public fields on the component, in the same way that navmeshPosition is already exposed. keepHoldProgress is false by default, so existing cars behave as they do today. Two numbers go with it: holdKeepSeconds, 2 by default, during which the remembered amount is untouched, and holdDrainPerSecond, 0.25 by default, which is how fast it fades afterwards. The fill rate of 0.75 stays as it is, because changing the length of the hold is a different question.

The simplest idea is to drop the reset of t and let the field carry over. I decide against it. t is the live value of a running hold, and after a completed hold it is left at 1 or slightly above, so reusing it as memory blurs two meanings. It also gives nowhere to hang the fading. A separate keptProgress that is only filled by an early release, and emptied the moment a new hold takes it over, keeps the two states apart. While a hold is running, keptProgress is always zero, and that makes the display logic easy to reason about.

For the fading I use a coroutine rather than a per-frame Update method. TrashCar derives from Car, and the base class probably has per-frame work of its own to drive the vehicle; declaring Update here could silently hide it. A coroutine has no such risk and matches how Hold already works, down to waiting with WaitForEndOfFrame. It counts with Time.deltaTime as well, so when the time scale is zero the remembered progress neither ages nor drains, just as a hold does not advance.

Take one second of holding followed by a release. Under the present lines t ends near 0.75, the slider goes to 0, and the next hold starts at 0 and needs about 1.33 seconds more. With the option on and the player back within two seconds, the next hold starts at 0.75 and needs about 0.33 seconds. With the option off, KeepProgress returns straight away, keptProgress stays 0, TakeKeptProgress hands back 0, and the hold needs the same 1.33 seconds as before.

Now take the same release, but with the player returning after three seconds. The first two are the untouched period, and the third drains 0.25, so the next hold starts at about 0.5 and needs roughly 0.67 seconds. After about five seconds nothing is left and the hold is a full one again. A drain rate of zero means the amount stays until it is used or dropped. I clamp negative rates to zero, because otherwise a mistyped value would make the progress grow while nobody touches the car.

The remembered amount also has to be visible, or the shorter second hold would look like a glitch. Show already writes the prompt text and schedules Hide 0.1 seconds later, which suggests it is called repeatedly while the player looks at the car. It is therefore the natural place to put keptProgress on the slider. Hold still zeroes the slider when it ends, and the next Show puts the remembered amount back. If the player has already looked away, the slider simply stays at 0 until they look back.

The slider is shared through UIManager, so I must not reset it carelessly. Hide can fire during a running hold if the player turns their view while keeping the key down, and an unconditional reset there would make the bar blink. A showingKeptProgress flag solves this: Show sets it, a starting hold clears it, and Hide only resets the slider when the flag is still set. With the option off the flag is never set, so Show and Hide write nothing to the slider at all. Show also takes the reset path when the amount has drained to nothing under the player's eyes.

Remembered progress only makes sense for a visit that is still waiting. Worker code calls NPCInteract on the current instance, which clears the can and sends the car off, so any leftover from the player must go at that point. WorstCaseScenario clears the can too unless the car is exiting, and I drop the leftover there regardless of the status, since the car's job has been taken over either way. Both go through ForgetKeptProgress, which resets the slider if it was showing the leftover and stops the fading.

One ordering case needs care. A worker can finish the job while the player is still holding, and the player may then release before t reaches 1. Without a check that release would store progress on a car that is already leaving. KeepProgress therefore requires carStatus to be Idle as well as the option to be on. Show asks Usable for the same reason, the condition that NPCCanInteract already relies on. I leave a hold that runs to completion exactly as it is.

A very short tap is worth thinking through as well. If the key is up again when Hold first checks it, t equals whatever it took over, and that amount is stored again with a fresh two-second period. Tapping can thus keep progress alive, which I accept: the player is at the car and paying attention. A tap with nothing remembered gives 0, and KeepProgress ignores it, so no pointless fading coroutine starts.

The comment inside the loop says that completing takes about 1.33 seconds of holding. Once a hold can begin above zero, that is only true for one that starts empty, so I reword it. The summary at the top of the class gets a few lines about the option, since it describes how the player's hold works. Nothing changes for callers: Show, NPCInteract, NPCCanInteract and WorstCaseScenario keep their signatures, and Worker and StationManager go on using the static instance as they do now.

Tests should first pin the default: after an early release, a second hold begins at zero and the slider reads 0. With the option on, I would check that a hold released near 0.75 resumes from there within the untouched period, that it resumes lower after three seconds, and that it is back to zero after about five. Two more cases matter: calling NPCInteract after an early release leaves the slider at 0, and looking away from a car with remembered progress clears the slider without losing the amount.

@@ -6,6 +6,9 @@
  * Exit. The player path also completes the interact-with-trash-vehicle tutorial, whose start and
  * completion toggle the outline. WorstCaseScenario clears the can unless the car is already
  * exiting.
+ * With keepHoldProgress on, a hold that is released early is remembered for a while: the next hold
+ * resumes from it, the slider shows it while the player looks at the car, and it drains away when
+ * the player does not come back. It is dropped when a worker or WorstCaseScenario steps in.
  */
 using Group3d.Notifications;
 using SUPERCharacter;
@@ -30,6 +33,29 @@
     public Transform navmeshPosition;
 
     /// <summary>
+    /// Off: every hold starts at zero. On: a hold released early is remembered and the next hold
+    /// resumes from it.
+    /// </summary>
+    public bool keepHoldProgress = false;
+
+    /// <summary>
+    /// Seconds the remembered progress stays untouched after the key is released.
+    /// </summary>
+    public float holdKeepSeconds = 2f;
+
+    /// <summary>
+    /// Share of a full hold that is lost per second once holdKeepSeconds is over. Zero never drains.
+    /// </summary>
+    public float holdDrainPerSecond = 0.25f;
+
+    // Progress left by the last hold that was released early; zero while a hold is running.
+    private float keptProgress;
+    private Coroutine drainRoutine;
+
+    // True while the slider displays keptProgress rather than a running hold.
+    private bool showingKeptProgress;
+
+    /// <summary>
     /// Worker assigned to this car; NPCInteract sets it back to null.
     /// </summary>
     private Worker _assignedWorker;
@@ -121,16 +147,21 @@
 
     IEnumerator Hold()
     {
-        t = 0f;
+        // Zero unless an earlier hold was released early and is still remembered.
+        t = TakeKeptProgress();
         while (t < 1 && Input.GetKey(InteractKey()))
         {
-            // Fills at 0.75 per second, so completing takes about 1.33 s of holding.
+            // Fills at 0.75 per second, so completing from zero takes about 1.33 s of holding.
             t += Time.deltaTime * 0.75f;
             UIManager.instance.interactionSlider.value = t;
             yield return new WaitForEndOfFrame();
         }
         UIManager.instance.interactionSlider.value = 0;
-        if (t >= 1)
+        if (t < 1)
+        {
+            KeepProgress(t);
+        }
+        else
         {
             trashCan.Clear();
             bodyOutline.enabled = false;
@@ -143,6 +174,83 @@
             Exit();
 
 
+        }
+    }
+
+    /// <summary>
+    /// Hands the remembered progress over to a starting hold and stops remembering it.
+    /// </summary>
+    float TakeKeptProgress()
+    {
+        float progress = keptProgress;
+        StopDrain();
+        keptProgress = 0f;
+        // From here on the slider belongs to the hold, so Hide must not reset it.
+        showingKeptProgress = false;
+        return progress;
+    }
+
+    /// <summary>
+    /// Remembers the progress of a hold that was released early. Does nothing when the option is
+    /// off or when the car was sent away during the hold.
+    /// </summary>
+    void KeepProgress(float progress)
+    {
+        if (!keepHoldProgress || carStatus != CarStatus.Idle || progress <= 0)
+        {
+            return;
+        }
+
+        StopDrain();
+        keptProgress = progress;
+        drainRoutine = StartCoroutine(DrainKeptProgress());
+    }
+
+    IEnumerator DrainKeptProgress()
+    {
+        float wait = holdKeepSeconds;
+        while (wait > 0)
+        {
+            yield return new WaitForEndOfFrame();
+            wait -= Time.deltaTime;
+        }
+
+        while (keptProgress > 0)
+        {
+            yield return new WaitForEndOfFrame();
+            // A negative rate would make the progress grow on its own.
+            keptProgress -= Mathf.Max(0f, holdDrainPerSecond) * Time.deltaTime;
+        }
+        keptProgress = 0f;
+        drainRoutine = null;
+    }
+
+    void StopDrain()
+    {
+        if (drainRoutine != null)
+        {
+            StopCoroutine(drainRoutine);
+            drainRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered progress because somebody else has dealt with the can.
+    /// </summary>
+    void ForgetKeptProgress()
+    {
+        HideKeptProgress();
+        StopDrain();
+        keptProgress = 0f;
+    }
+
+    // Resets the slider only if it displays the remembered progress; a running hold is left alone.
+    void HideKeptProgress()
+    {
+        if (showingKeptProgress)
+        {
+            showingKeptProgress = false;
+            UIManager.instance.interactionSlider.value = 0;
         }
     }
 
@@ -161,11 +269,21 @@
         bodyOutline.enabled = false;
         Exit();
         AssignedWorker = null;
+        ForgetKeptProgress();
     }
 
     public void Show()
     {
         UIManager.instance.interactText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Hold to Complete"), InteractKey().ToString());
+        if (keptProgress > 0 && Usable())
+        {
+            UIManager.instance.interactionSlider.value = keptProgress;
+            showingKeptProgress = true;
+        }
+        else
+        {
+            HideKeptProgress();
+        }
         if (IsInvoking("Hide")) CancelInvoke("Hide");
         Invoke("Hide", 0.1f);
     }
@@ -173,6 +291,7 @@
     void Hide()
     {
         UIManager.instance.interactText.text = "";
+        HideKeptProgress();
     }
 
     public override void OnEnterComplete()
@@ -188,6 +307,7 @@
     public override void WorstCaseScenario()
     {
         base.WorstCaseScenario();
+        ForgetKeptProgress();
         // Adds to the base handling by clearing the assigned can, unless the car is already
         // exiting.
         if (trashCan && carStatus != CarStatus.Exiting)
